On the bank payment/receipt form, two actions can end with no visible result. Choosing an account that cannot be found does nothing, and asking for a new cheque number does nothing when there is no record or no account is selected. Each case should show a short message saying why, and a missing account should put the cursor on the account field. Successful actions, and numbering started by the program itself, should stay as they are.

Both actions have a failure branch that says nothing. When an account is picked, asyo.Find(strSearch) returns -1 if the code is absent, and the only branch is the one that calls SetPickedAccount for a found row. The popup has probably closed by then, so the user is back on the form with the old account and no hint that the choice was dropped. AssignNewChequeNumber has two such gaps: with intRowCount at 0 the whole body is skipped, and with asxh.SelectedIndex at -1 it may start editing and sets astp, yet never touches aswq.

I want a plain information box in each of these cases, worded for its cause. A single generic "nothing happened" text would be shorter, but the user has to do something different each time: choose another row, add or open a record, or select an account. For the missing account I also move focus to asxh, since that is the field to fill in. A small helper keeps the caption, button and icon the same everywhere, with the form's own Text as the caption.

The delicate point is who asks for the number. AssignNewChequeNumber is also called without arguments from the ledger part of the form, where a message box could interrupt something the user did not start. So the method takes an optional flag that defaults to false, and only NewChequeNumber_Click passes true. The existing call compiles unchanged and stays silent. Putting the checks in the click handler instead would repeat the conditions the method already tests, and the two could drift apart. I leave the StartEditing step where it is: the account field is probably only usable while editing, so a user who is told to select an account should already be in that state.

Take three records in asrg and SelectedIndex at -1. Today a click sets astp to true, leaves aswq alone and shows nothing. With the change the same happens, then the box asks for an account and asxh receives focus. For the picker, take strSearch as "4100 " with no match in asyo: today Find gives -1 and the method simply ends, whereas now the user reads "Account 4100 is not in the account list, so it was not selected." The code is trimmed only for display; the lookup still uses the raw value. A row whose code is blank would make that sentence read oddly, so it gets its own wording.

Checks should pin down that a found account still goes straight to SetPickedAccount with no box, and that a click with a record and a selected account fills aswq without one. The click should give one message for zero records and a different one for no account, with focus moving only in the second case. A call with no argument must show nothing in either case. It is also worth checking by hand that the box appears over the main form after a pick from the popup.

@@ -565,6 +565,12 @@
       if(nRowPos != - 1 ) {
         SetPickedAccount(asyo[nRowPos] [bv.axad(59886)].ToString().Trim() ,asyo[nRowPos] [bv.axad(18157)].ToString().Trim() )  ;
       }
+      else if(strSearch.Trim().Length == 0 ) {
+        ShowActionNotice("The chosen row has no account code, so no account was selected." )  ;
+      }
+      else {
+        ShowActionNotice("Account " + strSearch.Trim() + " is not in the account list, so it was not selected." )  ;
+      }
       
     }
     private void AccountPopup_KeyDown(object e ,System.Windows.Forms.KeyEventArgs g ) {
@@ -594,10 +600,17 @@
       PickAccountFromPopup()  ;
     }
     private void NewChequeNumber_Click(object e ,EventArgs g ) {
-      AssignNewChequeNumber()  ;
-    }
-    private void AssignNewChequeNumber() {
+      AssignNewChequeNumber(true )  ;
+    }
+    private void ShowActionNotice(string strNotice ) {
+      MessageBox.Show(this ,strNotice ,this.Text ,MessageBoxButtons.OK ,MessageBoxIcon.Information )  ;
+    }
+    // blnNotify is set only when the user asks for the number; other callers stay silent.
+    private void AssignNewChequeNumber(bool blnNotify = false ) {
       var   intRowCount        =asrg.Count  ;
+      if(intRowCount == 0 && blnNotify ) {
+        ShowActionNotice("There is no record to number. Add or open a record first." )  ;
+      }
       if(intRowCount > 0 ) {
         if(( ! bIsAdding ) & ( ! bIsEditing ) ) {
           StartEditing()  ;
@@ -607,6 +620,10 @@
           aswq.Text=objGeneralPurpose.GetNewNumberCheck(asxh.SelectedValue.ToString() )  ;
           aswq.Refresh()  ;
         }
+        else if(blnNotify ) {
+          ShowActionNotice("Select an account first, then ask for a new cheque number." )  ;
+          asxh.Focus()  ;
+        }
         
       }
     }
